Every managed wrapper around the Java promotions provider pins its own global reference to the object's class and looks up each of the provider's six methods again, although the Java interface is the same for all of them. The two registration calls also pass a callback by raw handle without keeping it alive until Java returns. Wrappers should carry no class reference of their own, each method should be resolved once for all wrappers, and callbacks must survive the call. Java must see the same methods and arguments. Only calls on a disposed wrapper may fail with a different exception.

The promotions invoker does its outgoing work per object. Its constructor asks JNI for the wrapped object's class, promotes that to a global reference in `class_ref`, and `Dispose` gives it back. Each of the six members then has an instance field such as `id_optIn_J`, which starts at zero and is filled by `JNIEnv.GetMethodID` against `class_ref` the first time that member is used on that particular wrapper.

None of that state is really about the object. The names and signatures are fixed strings that describe the Java interface, and a method ID taken from an interface is valid for calls on any object that implements it. The constructor already runs the handle through `Validate` before the base constructor sees it, so a wrapper that exists at all is an instance of that interface. Looking the method up on the concrete class buys nothing.

The cost follows the number of wrappers. Suppose three wrappers are created and each one calls `OptIn(42)` and `OpenPromotionTerms(42)`. Today that is three global class references and six `GetMethodID` lookups for two distinct methods, because every wrapper starts with its own zeroed fields. Global references are a limited resource on Android, and these last until the wrapper is disposed or finalized, so it is a poor thing to spend one on for every peer.

The class already holds what it needs to avoid this. `_members` is a static peer member table keyed by the Java interface name, and `java_class_ref` reads the interface class from it. Its `InstanceMethods` can invoke an abstract method from a single string made of the name, a dot and the JNI signature, and it remembers what it resolved. With that in place, the same three wrappers make two lookups in total and hold no class references of their own.

I consider simply making the six ID fields static and resolving them against `java_class_ref`. That fixes the repeated lookup and the class reference, but it keeps six hand-maintained fields, six zero checks and six long mangled names to hold in step with their signatures. The peer table does the same bookkeeping in one place, and the name and signature end up beside the call that uses them, so I prefer that.

The second weakness is in `RegisterUpdateOptedIn` and `RegisterUpdatePromotions`. Both build a `JValue` from the `IFunction1` argument, which copies out its handle, and never touch the managed object again. Once the handle is in the argument buffer, the runtime is free to treat the parameter as dead. If the caller passes a freshly created callback and keeps no reference to it, a collection at the wrong moment could finalize the wrapper and release the reference while the call is still about to use the copied handle.

That window is narrow, but a registration is exactly the call where a temporary object is natural, and a stale handle in JNI tends to end in an abort instead of a tidy exception. Putting the call in a `try` with `GC.KeepAlive` in the `finally` holds the callback until Java has returned, whether the call succeeds or throws. After that point the Java side has its own reference if it wants one, so nothing needs to be kept longer.

The argument buffer has to change type along with the call, since the peer table takes `JniArgumentValue` and not `JValue`. For the two `long` members the value is passed straight through: `OptIn(42)` still puts 42 in the one slot of a `(J)V` call. For the callbacks I pass the handle explicitly and fall back to `IntPtr.Zero`, so `RegisterUpdateOptedIn(null)` still hands Java a null `Function1`, as the nullable parameter promises.

`OpenPromotionLink` needs a little care because it creates a local reference. The string is still made with `JNIEnv.NewString` before the `try`, and the `finally` still deletes it. The method is now resolved inside the `try` instead of before the string exists, so a failed lookup also passes through the `finally`, and the local reference is freed on that path too.

Returned objects keep their ownership rule. The table gives back a `JniObjectReference`, and its `Handle` goes to `GetObject` with `TransferLocalRef`, so the wrapper still takes over the local reference, and the nullable return types still allow for a null result from Java. `Promotions` gains `unsafe` only because the invocation takes a pointer parameter, even when there are no arguments and that pointer is null; the property's type and name are as before.

With `class_ref` gone, the `Dispose` override has nothing left to release, so the inherited one is enough and the constructor body becomes empty. `ThresholdClass` must return something else, and the interface class from `java_class_ref` is the natural choice, since that is now the class the methods are resolved on. The comments that speak of a runtime class or of cached IDs have to follow, including the overview at the top, which describes every invoker as working the same way.

One difference can be noticed. On a disposed wrapper the present code passes a zero `Handle`, and perhaps a zero `class_ref`, into `JNIEnv`, which probably rejects it with an argument error. The peer table checks the instance first and probably raises `ObjectDisposedException`. Both are failures and the newer one is clearer, but anyone catching a specific type there should know about it.

I keep this to the promotions provider. It has six members and the only callback registrations, so it gains the most, and the incoming `n_` methods and their delegates are a separate path that already resolves the peer from the Java `this` pointer. The updated overview says plainly which invokers work which way, so the two styles do not mislead a reader.

A device test should wrap a Java implementation that records its calls, then check that every member reaches the right method: 42 for both id actions, the same text for the link, and a null as well as a real callback for both registrations. Running it with two different Java implementations matters most, because a method resolved through the first wrapper must dispatch to the second object's own code. A further check could create and dispose many wrappers and confirm that the global reference count returns to where it starts.

@@ -1,10 +1,13 @@
 /*
  * Lets managed code call three Java interfaces, and lets Java call managed implementations of the
  * same interfaces. Each invoker checks that the handle is an instance of its Java interface before
- * construction. It then holds a global reference to the object's runtime class, and looks up each
- * Java method ID on that class the first time the member is used. Outgoing calls put their
- * arguments in a stack JValue buffer, call through JNIEnv, and give any returned local reference
- * to GetObject with TransferLocalRef. Incoming Java calls enter through the static n_ methods,
+ * construction. The pay table and progressive parlay invokers then hold a global reference to the
+ * object's runtime class, look up each Java method ID on that class the first time the member is
+ * used, and call through JNIEnv with any arguments in a stack JValue buffer. The promotions invoker
+ * holds no JNI state of its own: its calls go through the static peer member table, which resolves
+ * each method against the Java interface and shares the result between all wrappers, with any
+ * arguments in a stack JniArgumentValue buffer. Every returned local reference is given to
+ * GetObject with TransferLocalRef. Incoming Java calls enter through the static n_ methods,
  * which find the managed peer for the Java this pointer and forward to the interface member.
  */
 using Android.Runtime;
@@ -286,6 +289,11 @@
     [Register("com/mirilor/xit/gaming/sportsbook/init/PromotionsProvider", DoNotGenerateAcw = true)]
     internal class IPromotionsProviderInvoker : Java.Lang.Object, IPromotionsProvider
     {
+        /// <summary>
+        /// Peer member table for the Java interface. Every outgoing call below goes through its
+        /// InstanceMethods, which take a "name.signature" string, resolve it on the interface class
+        /// and remember the result for all wrappers of this type.
+        /// </summary>
         static readonly Java.Interop.JniPeerMembers _members = new XAPeerMembers("com/mirilor/xit/gaming/sportsbook/init/PromotionsProvider", typeof(IPromotionsProviderInvoker));
 
         static IntPtr java_class_ref {
@@ -299,7 +307,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected override IntPtr ThresholdClass {
-            get { return class_ref; }
+            // The interface class, because that is the class the methods are resolved on; the
+            // wrapper does not track the concrete class of its object.
+            get { return java_class_ref; }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -307,12 +317,6 @@
         protected override Type ThresholdType {
             get { return _members.ManagedPeerType; }
         }
-
-        /// <summary>
-        /// Runtime class of the wrapped provider; all six method IDs below are looked up on it
-        /// lazily.
-        /// </summary>
-        IntPtr class_ref;
 
         public static IPromotionsProvider GetObject(IntPtr handle, JniHandleOwnership transfer)
         {
@@ -326,19 +330,13 @@
             return handle;
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            if (this.class_ref != IntPtr.Zero)
-                JNIEnv.DeleteGlobalRef(this.class_ref);
-            this.class_ref = IntPtr.Zero;
-            base.Dispose(disposing);
-        }
-
+        /// <summary>
+        /// Only the object's own reference is held, and the base class owns that one, so there is
+        /// nothing further to set up here and no Dispose override is needed. Validate guarantees
+        /// that methods resolved on the interface can be called on this object.
+        /// </summary>
         public IPromotionsProviderInvoker(IntPtr handle, JniHandleOwnership transfer) : base(Validate(handle), transfer)
         {
-            IntPtr local_ref = JNIEnv.GetObjectClass(Handle);
-            this.class_ref = JNIEnv.NewGlobalRef(local_ref);
-            JNIEnv.DeleteLocalRef(local_ref);
         }
         static Delegate? cb_getPromotions;
 
@@ -360,16 +358,19 @@
             return JNIEnv.ToLocalJniHandle(__ret);
         }
 
-        IntPtr id_getPromotions;
-        public global::Com.Mirilor.Xit.Gaming.Sportsbook.Networking.Api.Contract.Promotions.UserPromotionsDetailsResponse? Promotions
+        /// <summary>
+        /// The getter takes no arguments, so the call gets a null argument pointer; passing that
+        /// pointer is the only reason the property is unsafe.
+        /// </summary>
+        public unsafe global::Com.Mirilor.Xit.Gaming.Sportsbook.Networking.Api.Contract.Promotions.UserPromotionsDetailsResponse? Promotions
         {
             get
             {
-                if (id_getPromotions == IntPtr.Zero)
-                    id_getPromotions = JNIEnv.GetMethodID(class_ref, "getPromotions", "()Lcom/mirilor/xit/gaming/sportsbook/networking/api/contract/promotions/UserPromotionsDetailsResponse;");
-                // The response type's full JNI name must match the signature string above, or
-                // GetMethodID finds no method.
-                return global::Java.Lang.Object.GetObject<global::Com.Mirilor.Xit.Gaming.Sportsbook.Networking.Api.Contract.Promotions.UserPromotionsDetailsResponse>(JNIEnv.CallObjectMethod(Handle, id_getPromotions), JniHandleOwnership.TransferLocalRef);
+                // The part after the dot is the JNI signature; it must carry the response type's
+                // full JNI name, or no method is found.
+                const string __id = "getPromotions.()Lcom/mirilor/xit/gaming/sportsbook/networking/api/contract/promotions/UserPromotionsDetailsResponse;";
+                var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod(__id, this, null);
+                return global::Java.Lang.Object.GetObject<global::Com.Mirilor.Xit.Gaming.Sportsbook.Networking.Api.Contract.Promotions.UserPromotionsDetailsResponse>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
             }
         }
 
@@ -393,19 +394,17 @@
             __this.OpenPromotionLink(link);
         }
 
-        IntPtr id_openPromotionLink_Ljava_lang_String_;
         public unsafe void OpenPromotionLink(string? link)
         {
-            if (id_openPromotionLink_Ljava_lang_String_ == IntPtr.Zero)
-                id_openPromotionLink_Ljava_lang_String_ = JNIEnv.GetMethodID(class_ref, "openPromotionLink", "(Ljava/lang/String;)V");
+            const string __id = "openPromotionLink.(Ljava/lang/String;)V";
             // NewString creates a local reference to a new Java string. The finally block frees it
-            // even when CallVoidMethod throws, so repeated calls do not pile up local references
-            // in the current frame.
+            // even when resolving or calling the method throws, so repeated calls do not pile up
+            // local references in the current frame.
             IntPtr native_link = JNIEnv.NewString(link);
             try {
-                JValue* __args = stackalloc JValue[1];
-                __args[0] = new JValue(native_link);
-                JNIEnv.CallVoidMethod(Handle, id_openPromotionLink_Ljava_lang_String_, __args);
+                Java.Interop.JniArgumentValue* __args = stackalloc Java.Interop.JniArgumentValue[1];
+                __args[0] = new Java.Interop.JniArgumentValue(native_link);
+                _members.InstanceMethods.InvokeAbstractVoidMethod(__id, this, __args);
             } finally {
                 JNIEnv.DeleteLocalRef(native_link);
             }
@@ -429,18 +428,16 @@
             __this.OpenPromotionTerms(promotionId);
         }
 
-        IntPtr id_openPromotionTerms_J;
         /// <summary>
         /// A C# long is 64-bit like JNI's J, matching the "(J)V" signature; the id is passed by
         /// value.
         /// </summary>
         public unsafe void OpenPromotionTerms(long promotionId)
         {
-            if (id_openPromotionTerms_J == IntPtr.Zero)
-                id_openPromotionTerms_J = JNIEnv.GetMethodID(class_ref, "openPromotionTerms", "(J)V");
-            JValue* __args = stackalloc JValue[1];
-            __args[0] = new JValue(promotionId);
-            JNIEnv.CallVoidMethod(Handle, id_openPromotionTerms_J, __args);
+            const string __id = "openPromotionTerms.(J)V";
+            Java.Interop.JniArgumentValue* __args = stackalloc Java.Interop.JniArgumentValue[1];
+            __args[0] = new Java.Interop.JniArgumentValue(promotionId);
+            _members.InstanceMethods.InvokeAbstractVoidMethod(__id, this, __args);
         }
 
         static Delegate? cb_optIn_J;
@@ -458,18 +455,16 @@
             __this.OptIn(promotionId);
         }
 
-        IntPtr id_optIn_J;
         /// <summary>
         /// Same shape as OpenPromotionTerms, a single 64-bit id passed by value to a void Java
-        /// method, but it uses its own cached method ID.
+        /// method; only the method name in the member string differs.
         /// </summary>
         public unsafe void OptIn(long promotionId)
         {
-            if (id_optIn_J == IntPtr.Zero)
-                id_optIn_J = JNIEnv.GetMethodID(class_ref, "optIn", "(J)V");
-            JValue* __args = stackalloc JValue[1];
-            __args[0] = new JValue(promotionId);
-            JNIEnv.CallVoidMethod(Handle, id_optIn_J, __args);
+            const string __id = "optIn.(J)V";
+            Java.Interop.JniArgumentValue* __args = stackalloc Java.Interop.JniArgumentValue[1];
+            __args[0] = new Java.Interop.JniArgumentValue(promotionId);
+            _members.InstanceMethods.InvokeAbstractVoidMethod(__id, this, __args);
         }
 
         /// <summary>
@@ -497,18 +492,24 @@
             return JNIEnv.ToLocalJniHandle(__ret);
         }
 
-        IntPtr id_registerUpdateOptedIn_Lkotlin_jvm_functions_Function1_;
         /// <summary>
         /// Passes the Function1 wrapper's handle to Java and wraps the Function0 that Java returns;
-        /// what calling that Function0 does depends on the Java implementation.
+        /// what calling that Function0 does depends on the Java implementation. A null callback
+        /// reaches Java as null.
         /// </summary>
         public unsafe IFunction0? RegisterUpdateOptedIn(IFunction1? onUpdatedOptedId)
         {
-            if (id_registerUpdateOptedIn_Lkotlin_jvm_functions_Function1_ == IntPtr.Zero)
-                id_registerUpdateOptedIn_Lkotlin_jvm_functions_Function1_ = JNIEnv.GetMethodID(class_ref, "registerUpdateOptedIn", "(Lkotlin/jvm/functions/Function1;)Lkotlin/jvm/functions/Function0;");
-            JValue* __args = stackalloc JValue[1];
-            __args[0] = new JValue(onUpdatedOptedId);
-            return Java.Lang.Object.GetObject<Kotlin.Jvm.Functions.IFunction0>(JNIEnv.CallObjectMethod(Handle, id_registerUpdateOptedIn_Lkotlin_jvm_functions_Function1_, __args), JniHandleOwnership.TransferLocalRef);
+            const string __id = "registerUpdateOptedIn.(Lkotlin/jvm/functions/Function1;)Lkotlin/jvm/functions/Function0;";
+            try {
+                Java.Interop.JniArgumentValue* __args = stackalloc Java.Interop.JniArgumentValue[1];
+                __args[0] = new Java.Interop.JniArgumentValue(onUpdatedOptedId?.Handle ?? IntPtr.Zero);
+                var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod(__id, this, __args);
+                return Java.Lang.Object.GetObject<Kotlin.Jvm.Functions.IFunction0>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+            } finally {
+                // The buffer holds only the raw handle, which does not stop the collector from
+                // finalizing the callback; this keeps it alive until Java has returned.
+                GC.KeepAlive(onUpdatedOptedId);
+            }
         }
 
         static Delegate? cb_registerUpdatePromotions_Lkotlin_jvm_functions_Function1_;
@@ -532,19 +533,22 @@
             return JNIEnv.ToLocalJniHandle(__ret);
         }
 
-        IntPtr id_registerUpdatePromotions_Lkotlin_jvm_functions_Function1_;
         /// <summary>
         /// Same shape as RegisterUpdateOptedIn but against registerUpdatePromotions. The two
-        /// registrations keep separate method IDs and delegates, so neither cache affects the
-        /// other.
+        /// registrations have separate member strings and delegates, so neither affects the other.
         /// </summary>
         public unsafe IFunction0? RegisterUpdatePromotions(IFunction1? onUpdatePromotions)
         {
-            if (id_registerUpdatePromotions_Lkotlin_jvm_functions_Function1_ == IntPtr.Zero)
-                id_registerUpdatePromotions_Lkotlin_jvm_functions_Function1_ = JNIEnv.GetMethodID(class_ref, "registerUpdatePromotions", "(Lkotlin/jvm/functions/Function1;)Lkotlin/jvm/functions/Function0;");
-            JValue* __args = stackalloc JValue[1];
-            __args[0] = new JValue(onUpdatePromotions);
-            return Java.Lang.Object.GetObject<Kotlin.Jvm.Functions.IFunction0>(JNIEnv.CallObjectMethod(Handle, id_registerUpdatePromotions_Lkotlin_jvm_functions_Function1_, __args), JniHandleOwnership.TransferLocalRef);
+            const string __id = "registerUpdatePromotions.(Lkotlin/jvm/functions/Function1;)Lkotlin/jvm/functions/Function0;";
+            try {
+                Java.Interop.JniArgumentValue* __args = stackalloc Java.Interop.JniArgumentValue[1];
+                __args[0] = new Java.Interop.JniArgumentValue(onUpdatePromotions?.Handle ?? IntPtr.Zero);
+                var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod(__id, this, __args);
+                return Java.Lang.Object.GetObject<Kotlin.Jvm.Functions.IFunction0>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+            } finally {
+                // As above, the callback has to outlive the call that uses its raw handle.
+                GC.KeepAlive(onUpdatePromotions);
+            }
         }
     }
 
